The swatch palette of the color picker works only with the mouse. The grid takes no focus, no key moves among its cells, and nothing on the keyboard opens it. Someone working by keys should be able to use it fully: Alt+Up opens it, just as Alt+Down opens the search list, instead of stepping to the previous color. The palette takes focus when it opens. Arrows, Home and End move a visible mark, Return or Space picks the marked cell, Tab also reaches the palette's buttons, and Escape closes it. Moving the mark must not change the color. Mouse picking stays as it is.

The grid inside the palette is a mouse-only control. Its constructor comment says so plainly: only paint styles are set, it takes no focus and it handles only mouse input. The only place that raises its ValueChanged is OnMouseUp, with the cell that HitTest finds under the pointer. ShowPalette builds the panel, shows it, and never moves focus into it.

Opening is just as lopsided. In the picker's OnKeyDown, F4, Space, Return and Alt+Down all go to ShowSearchPopup, and no key goes to ShowPalette. Alt+Up has no meaning of its own: it falls through to the branch that tests only KeyCode for Down or Up, so it steps the color exactly as a plain Up does.

Take a picker standing on the known color at position 5 and press Alt+Up. Under the present lines the index becomes 4 and SetColorAndNotify is called with that color, so the value changes and handlers run. With the new branch the palette opens, the color is still the one at position 5, and no handler runs. I choose Alt+Up because it mirrors Alt+Down. Plain Up still reaches the stepping branch, because the new test requires e.Alt.

Inside the grid I need a notion of the current cell. The tempting shortcut is to let the arrows move hoverIndex, which is already drawn. I decide against it, because that index belongs to the pointer: OnMouseMove overwrites it and OnMouseLeave clears it to -1. A popup that opens under a resting pointer could then lose the keyboard position at once, and Return would pick whatever lies under the mouse. A separate keyIndex keeps the two inputs from disturbing each other.

keyIndex starts at the first palette cell whose ARGB equals the owner's selectedArgb, the same exact comparison that painting uses for the selected cell. If two names share a value, painting marks both and the keyboard starts on the first. If no cell matches, for instance with a custom color, it starts at -1. I prefer that to starting on cell 0, because Return pressed straight after opening would otherwise replace a custom color with the first palette color. From -1 nothing is picked, and the first arrow press lands on cell 0.

The movement rules follow the row-major layout. Left and Right change the index by 1, so they run on from the end of one row to the start of the next. Up and Down change it by ColumnCount, which is 8. Home goes to the first cell and End to the last. A step that would leave the palette is refused and the mark stays where it is, which also covers a short last row without a special case.

With the mark on index 10, Right gives 11, Down gives 18 and Up gives 2. A second Up computes -6 and leaves the mark on 2. Under the present lines none of these keys reaches any code in the grid, since it has no key handling at all.

The mark has to be distinguishable from the two that exist. The selected cell has a black outer and a white inner frame, and a hovered cell has two black ones. The cell itself is inset 2 pixels in its 18-pixel slot, so there is a free ring around it, and I draw a frame in the system highlight color there. For index 10 the cell starts at (38, 20) and the ring at (36, 18), 17 pixels wide and high, so it does not run into the neighboring slot. It is drawn only while the grid has focus, which means the grid must repaint when focus arrives or leaves.

Moving the mark must not notify anyone. Callers hang real consequences on ValueChanged: one settings dialog records that a line color was set, and another clears its "none" check box. So arrows only change keyIndex and repaint. Return and Space go through a small Choose method which OnMouseUp now calls too, so both inputs raise the same event with the same value and ShowPalette's existing handler closes the popup and sets the color.

The grid is not the whole panel. There is a button for the system dialog and, when None is allowed, one for None, and a keyboard user should reach them as well. The panel sits inside a ToolStripDropDown rather than a form, so I don't want to rely on the usual dialog handling of Tab and Return there. AttachPaletteKeys therefore marks Tab, Return and Escape as input keys for each child and handles them directly.

For Tab it asks the panel for the next control and focuses it, wrapping round at either end. I use GetNextControl with Focus instead of SelectNextControl, because the latter probably works through a container's ActiveControl and there may be no such container above the panel. Return on a button calls PerformClick, so the existing Click handlers are used unchanged. Escape closes the popup without touching the color.

One detail concerns modifiers. Someone who holds Alt+Up a moment too long sends repeated Alt+Up presses to the grid that has just taken focus. The grid ignores anything with a modifier, so the mark does not drift upwards before the user has looked at it. It also stops when the shared handler has already dealt with the key, so Escape and Tab are never interpreted twice.

Focus now leaves the picker when the palette opens, including after a click on the swatch. The comment in OnMouseDown, which says the border shows focus while the popup is open, therefore stops being true, and I reword it. I expect focus to return to the picker when the popup closes, as it probably does after the search popup, but that depends on the form's activation and should be checked by hand in a dialog.

A test should pin that Alt+Up opens the palette and raises nothing, while plain Up still steps. It should then check that arrows in the grid leave SelectedArgb alone until Return, that Return picks the marked cell even when the pointer rests over another one, that with a custom color Return does nothing before the first arrow, and that Escape leaves the color as it was. Tab should be tried both with and without the None button, in both directions. A click on a cell should still raise ValueChanged once with that cell's color.

@@ -7,7 +7,9 @@
  * through SetColorAndNotify, which sets SelectedArgb (updating Text and repainting) and then
  * raises ValueChanged. Colors are plain ARGB ints, and an alpha byte of 0 is the None state, which
  * is offered only when allowNone is set. The nested grid reads the owner's selectedArgb to mark
- * the current cell and reports clicks through its own ValueChanged.
+ * the current cell and reports choices through its own ValueChanged. The grid can be used without
+ * the mouse too: Alt+Up opens it, arrows, Home and End move a mark of its own, and Return or Space
+ * picks the marked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +204,8 @@
         /// <summary> On mouse click. </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only a left click on an enabled control reacts, and focus is taken first so the
-            // border shows focus while the popup is open.
+            // Only a left click on an enabled control reacts, and focus is taken first, before
+            // the popup moves it to its own grid or search box.
             base.OnMouseDown(e); if (!(e.Button == MouseButtons.Left && Enabled)) return; Focus();
             // A click up to 2 pixels right of the swatch (x at most 31 at the default layout)
             // opens the color grid; anywhere else opens the search list.
@@ -220,6 +222,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Alt+Up opens the color grid; it is tested before the plain Up/Down branch, so it
+            // does not step the color.
+            if (e.Alt && e.KeyCode == Keys.Up)
+            {
+                this.ShowPalette(); e.Handled = true; return;
+            }
             // Alt+Down is tested here, before the plain Up/Down branch, so it opens the list
             // instead of stepping the color.
             if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space || e.KeyCode == Keys.Return || (e.Alt && e.KeyCode == Keys.Down))
@@ -316,11 +324,35 @@
                         // handler returns and the popup has finished closing, rather than running
                         // a modal loop inside the popup's click.
                         popup.Close(); this.BeginInvoke((Action)this.ShowColorDialog); };
-                    // ShowDropDown runs last so every control and handler is in place before the
-                    // popup appears.
-                    panel.Controls.Add(moreButton); popup = this.ShowDropDown(panel);
+                    panel.Controls.Add(moreButton);
+                    foreach (Control child in panel.Controls) AttachPaletteKeys(child, delegate () { popup.Close(); });
+                    // ShowDropDown runs after every control and handler is in place; only the focus
+                    // is moved later, since the grid can take it only once the popup is visible.
+                    popup = this.ShowDropDown(panel); grid.Focus();
                 }
             }
+        }
+        /// <summary> Let Tab, Return and Escape work on a control of the palette panel. </summary>
+        private static void AttachPaletteKeys(Control child, Action close)
+        {
+            // The panel is hosted in a drop down, not in a form, so these keys are taken as input
+            // here instead of being left to dialog key processing.
+            child.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs args) {
+                if (args.KeyCode == Keys.Tab || args.KeyCode == Keys.Return || args.KeyCode == Keys.Escape) args.IsInputKey = true; };
+            child.KeyDown += delegate (object sender, KeyEventArgs args) {
+                var button = child as Button;
+                if (args.KeyCode == Keys.Tab)
+                {
+                    // GetNextControl gives null past either end; asking again from null wraps
+                    // round to the other end.
+                    var panel = child.Parent; var next = panel.GetNextControl(child, !args.Shift) ?? panel.GetNextControl(null, !args.Shift);
+                    if (next != null) next.Focus();
+                    args.Handled = args.SuppressKeyPress = true;
+                }
+                else if (args.KeyCode == Keys.Escape) { close(); args.Handled = args.SuppressKeyPress = true; }
+                // Return on the grid is left to the grid itself.
+                else if (args.KeyCode == Keys.Return && button != null) { button.PerformClick(); args.Handled = args.SuppressKeyPress = true; }
+            };
         }
         /// <summary> Show colors list dialog. </summary>
         public void ShowSearchPopup()
@@ -434,16 +466,24 @@
             /// </summary>
             private int hoverIndex = -1; // highlighted color
             /// <summary>
-            /// Raised with the clicked cell's ARGB; ShowPalette handles it by closing the popup and
+            /// Index of the cell marked by the keyboard, or -1 before the first move when the
+            /// owner's color is not in the palette. It is kept apart from hoverIndex so the mouse
+            /// cannot move it.
+            /// </summary>
+            private int keyIndex;
+            /// <summary>
+            /// Raised with the chosen cell's ARGB; ShowPalette handles it by closing the popup and
             /// setting the owner's color.
             /// </summary>
             public event Action<int> ValueChanged;
             /// <summary>
-            /// Only paint styles are set; the grid takes no focus and handles only mouse input.
+            /// The grid takes focus from ShowPalette and handles both mouse and keys; the keyboard
+            /// mark starts on the first cell with the owner's color.
             /// </summary>
             public ColorGridControl(ColorPickerControl owner)
             {
                 this.owner = owner;
+                keyIndex = Array.FindIndex(PaletteNames, delegate (string name) { return Color.FromName(name).ToArgb() == owner.selectedArgb; });
                 SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             }
             /// <summary>
@@ -469,6 +509,10 @@
                         // The selected cell gets a black outer and white inner frame; a hovered
                         // cell that is not selected gets two black frames.
                         if (selected || i == hoverIndex) g.DrawRectangle(selected ? Pens.White : Pens.Black, Rectangle.Inflate(cell, -1, -1));
+                        // The keyboard mark uses the free ring around the cell, so it can be seen
+                        // together with either of the other marks.
+                        if (i == keyIndex && Focused)
+                            g.DrawRectangle(SystemPens.Highlight, cell.X - 2, cell.Y - 2, CellSize - 1, CellSize - 1);
                     }
                 }
             }
@@ -487,9 +531,65 @@
             {
                 base.OnMouseUp(e);
                 int index = this.HitTest(e.Location);
-                // The color is chosen on release over a valid cell; a release outside the cells,
-                // or with no handler, does nothing.
+                // The color is chosen on release over a valid cell; a release outside the cells
+                // does nothing.
+                this.Choose(index);
+            }
+            /// <summary>
+            /// Reports the color of a cell; index -1 (no cell) or a missing handler does nothing.
+            /// </summary>
+            private void Choose(int index)
+            {
                 if (index >= 0 && ValueChanged != null) ValueChanged(Color.FromName(PaletteNames[index]).ToArgb());
+            }
+            /// <summary>
+            /// Repaints so the keyboard mark appears with the focus.
+            /// </summary>
+            protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+            /// <summary>
+            /// Repaints so the keyboard mark disappears with the focus.
+            /// </summary>
+            protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+            /// <summary> Keys that move the keyboard mark. </summary>
+            private static bool IsMoveKey(Keys key)
+            {
+                return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down ||
+                    key == Keys.Home || key == Keys.End;
+            }
+            /// <summary>
+            /// Keeps the drop down from using these keys for its own item navigation.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return IsMoveKey(keyData) || keyData == Keys.Return || keyData == Keys.Space || base.IsInputKey(keyData);
+            }
+            /// <summary>
+            /// Cell reached from keyIndex by a move key. Left and Right run on across row ends; a
+            /// step that would leave the palette keeps the present cell.
+            /// </summary>
+            private int MoveFrom(Keys key)
+            {
+                int last = PaletteNames.Length - 1;
+                if (key == Keys.End) return last;
+                // With no marked cell yet, any arrow starts on the first one.
+                if (key == Keys.Home || keyIndex < 0) return 0;
+                int step = key == Keys.Left ? -1 : key == Keys.Right ? 1 : key == Keys.Up ? -ColumnCount : ColumnCount;
+                int index = keyIndex + step;
+                return index < 0 || index > last ? keyIndex : index;
+            }
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // Keys with a modifier are ignored, so a held Alt+Up that opened the palette does
+                // not go on to move the mark.
+                if (e.Handled || e.Modifiers != Keys.None) return;
+                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+                {
+                    this.Choose(keyIndex); e.Handled = e.SuppressKeyPress = true; return;
+                }
+                if (!IsMoveKey(e.KeyCode)) return;
+                // Moving only repaints; the owner's color changes when a cell is chosen.
+                keyIndex = this.MoveFrom(e.KeyCode); Invalidate(); e.Handled = true;
             }
         }
     }
